Saving a debit or credit entry only works if the caller has filled in the month by hand. An entry that is loaded and saved again has no month, even though its stored row does, and by then the old row has already been deleted. Month should become optional. An explicitly set month still wins, a reloaded entry whose date is unchanged keeps its stored month, and otherwise the month comes from the entry's date. If none of these gives a month, saving should fail with a clear exception before any stored data is touched.

Save builds its insert by putting Month between two commas with no quotes, and nothing in the class ever gives Month a value. The field is declared without a default, so it is null until a caller assigns it, and a null string concatenates to nothing. The doc comment on Save admits this and hands the job to the caller. The entry form does follow that rule, setting Month from its date picker, but it is an easy rule to miss.

The worst case is loading an entry, changing one field and saving it. Both loading constructors select comment, payee, total and the rest, but not the month column, so the object comes back without a month even though the row has one. Save then calls Delete with the entry's key before it runs the insert. An insert with an empty slot in its values list is invalid SQL, so the old row is gone and its replacement cannot be written.

Take an entry stored with date 2024-03-15, month 3 and typed 0. Today, loading it and calling Save produces the fragment '2024-03-15',,0 in the values list. With the new behaviour the fragment is '2024-03-15',3,0. A new entry dated 2024-11-02 with Month left alone has the same empty slot today, and will get 11.

The simplest remedy is to always derive the month from Date inside Save. I reject that because Month is a separate public field with its own column, so a caller may be setting a period that differs from the calendar month. Whatever a caller assigns must go into the row exactly as it does now. So the first rule is that a non-empty Month is used as it stands, and callers that set it notice nothing.

The next obvious step is to have the constructors copy the stored month into Month, as they do for the other columns. That creates a trap: if someone loads the March entry, moves Date to 2024-04-02 and saves, Month would still say 3 and look exactly like a deliberate choice. Instead I keep the loaded date and month in two private fields and leave Month unset after loading. That way Save can tell an explicit month from one that merely came from the row, and code that reads Month after loading still finds it null.

With that, the second rule is easy to state. If Month is empty and Date still equals the loaded date, the stored month is kept, even where it disagrees with the calendar: a row dated 2024-03-01 with month 2 stays at 2 when only its comment changes. If Date has changed, the stored month no longer applies and the new date decides, so the move to 2024-04-02 gives 4. The comparison is on text, so rewriting the same day in another format counts as a change and yields the calendar month. I accept that, since comparing parsed dates would add code for a rare case.

For the last rule I parse Date with DateTime.TryParse under the current culture. The entry form already reads a loaded Date the same way, so both should agree on which part is the month. The weak spot is a caller that formats Date for one culture and runs under another, where day and month could swap. Such a caller can still set Month itself, and it is worth checking whether any exists.

That leaves an entry with no month and a date that cannot be read, such as a null Date. Passing the empty slot through as before would again delete the row and then send a broken insert, so I throw an InvalidOperationException that quotes the date. Its position matters: the month is worked out at the very start of Save, before a new Ref is assigned and before Delete runs. A refused save therefore leaves the object, the stored row and the payee balance as they were. This is a new exception for callers, but only where no valid insert was possible.

Save keeps the result in a local variable and does not write it back to Month. If it did, a second Save on the same object after a date change would take the first result for an explicit choice and store a stale month. Both constructors have to read the extra column, because either can be the source of a reloaded entry. I put it at the end of the select list so that the existing column positions do not shift, and I write it in brackets as the insert does. The comments on Month and Save also need to describe the new rule.

Tests should pin down each rule: an explicit month beats both the date and the stored value, a reload through either constructor keeps an odd stored month while the date is unchanged, a changed date gives its own month, and a new entry without a month takes it from its date. One more should save a loaded entry with an unreadable date and no month, expect the exception, and confirm that the row and the bal figure are unchanged. Saving the same object twice with different dates is worth a case too, since it guards the decision to leave Month alone.

@@ -34,7 +34,14 @@
         public int Type;
         public string Id;
         public string Date;
+        /// <summary>
+        /// Optional. A value set here is saved as it is; when it is null or empty, Save works the
+        /// month out itself. The loading constructors leave it unset.
+        /// </summary>
         public string Month;
+        // Date and month as read by the loading constructors; both stay null for a new entry.
+        private string loadedDate;
+        private string loadedMonth;
         public string Table = "debits";
 
         public string Ref = "";
@@ -97,7 +104,7 @@
             }
             // Ref is set only when a record exists, so a missing record leaves Ref "" and Save
             // creates a new entry. This overload does not filter on typed and leaves Typed at "0".
-            List<List<string>> rs1 = DataAccess.ExecQuary("select comment,payee,total,staxv,amount,curr,rate,date,staxv,dtaxv,acc from " + Table + " where id=" + Id + " and ref=" + rf, DbName);
+            List<List<string>> rs1 = DataAccess.ExecQuary("select comment,payee,total,staxv,amount,curr,rate,date,staxv,dtaxv,acc,[month] from " + Table + " where id=" + Id + " and ref=" + rf, DbName);
             if (rs1.Count > 1)
             {
                 Ref = rf;
@@ -110,6 +117,10 @@
                 Rate = rs1[1][6];
                 Date = rs1[1][7];
                 if (rs1[1][8] != "") Staxv = rs1[1][8];
+                // The stored month is kept apart from Month, so Save can tell it from a month the
+                // caller has set.
+                loadedDate = rs1[1][7];
+                loadedMonth = rs1[1][11];
                 // dtaxv and acc are copied only when the column is non-empty, so an empty value
                 // keeps the "0" default.
                 if (rs1[1][9] != "") Dtaxv = rs1[1][9];
@@ -134,11 +145,13 @@
             }
             // Same load, but keyed on typed as well; Typed is taken over only when the record is
             // found.
-            List<List<string>> rs1 = DataAccess.ExecQuary("select comment,payee,total,staxv,amount,curr,rate,date,staxv,dtaxv,acc from " + Table + " where id=" + Id + " and ref=" + rf + " and typed=" + typed, DbName);
+            List<List<string>> rs1 = DataAccess.ExecQuary("select comment,payee,total,staxv,amount,curr,rate,date,staxv,dtaxv,acc,[month] from " + Table + " where id=" + Id + " and ref=" + rf + " and typed=" + typed, DbName);
             if (rs1.Count > 1)
             {
                 Ref = rf;
                 Typed = typed;
+                loadedDate = rs1[1][7];
+                loadedMonth = rs1[1][11];
                 Comment = rs1[1][0];
                 Payee = rs1[1][1];
                 Total = rs1[1][2];
@@ -153,11 +166,36 @@
             }
         }
         /// <summary>
-        /// Returns the ref it used, new or existing. Month is written without quotes and is not
-        /// derived here, so the caller must set it, as well as Date.
+        /// Picks the month Save writes: Month when it is set, else the stored month of a loaded
+        /// entry whose Date is unchanged, else the calendar month of Date. For example, a new entry
+        /// dated 2024-11-02 gives 11.
+        /// </summary>
+        private string MonthToSave()
+        {
+            if (!string.IsNullOrEmpty(Month)) return Month;
+
+            // The stored month may differ from the calendar month of the date, so it is kept for
+            // as long as the date is the one it was stored with.
+            if (!string.IsNullOrEmpty(loadedMonth) && Date == loadedDate) return loadedMonth;
+
+            // Date is read with the current culture.
+            DateTime d;
+            if (DateTime.TryParse(Date, out d)) return d.Month.ToString();
+
+            throw new InvalidOperationException("Entry not saved: no month is set and the date '" + Date + "' cannot be read.");
+        }
+
+        /// <summary>
+        /// Returns the ref it used, new or existing. The caller must set Date; Month is optional
+        /// and is worked out by MonthToSave when empty. Throws InvalidOperationException, before
+        /// anything stored is changed, when no month can be found.
         /// </summary>
         public string Save()
         {
+            // Comes first, so a refused save leaves Ref, the stored row and the balance untouched.
+            // Month itself is not filled in, so a later Save follows a changed Date.
+            string month = MonthToSave();
+
             if (Ref == "")
             {
                 Ref = "1";
@@ -169,7 +207,7 @@
             // delete removes nothing.
             Delete(Id, Ref, Typed, Type, DbName);
             string sql = "insert into " + Table + "(id,ref,[date],[month],typed,comment,payee,total,staxv,dtaxv,amount,curr,rate,acc) values(";
-            sql += Id + "," + Ref + ",'" + SqlText.Escape(Date) + "'," + Month + "," + Typed + ",'" + SqlText.Escape(Comment) + "'," + Payee + ",";
+            sql += Id + "," + Ref + ",'" + SqlText.Escape(Date) + "'," + month + "," + Typed + ",'" + SqlText.Escape(Comment) + "'," + Payee + ",";
             sql += Total + "," + Staxv + "," + Dtaxv + "," + Amount + "," + Curr + "," + Rate + "," + Acc + ")";
             DataAccess.Exec(sql, DbName);
             // Update reads back the row just inserted and applies its amount times rate to the
